The path validator checks only that a Linux path is absolute, not too long and free of disallowed characters. It cannot say anything about what kind of file the path names. Callers that expect a particular file type, such as a bitstream or a kernel image, therefore accept any file name. A wrong file is only noticed later, on the device. Callers should be able to optionally name the file extensions they expect, for a single path or a collection, and get a clear argument error when the file name does not match. Existing calls must behave exactly as today.

Today `ValidateFilePath` runs four checks in a fixed order. It rejects null or whitespace-only input with an `ArgumentNullException`. It then requires a leading '/', caps the length at `MaxPathLength`, and runs `DangerousPattern` over the string. `ValidateFilePaths` applies the same method to every element and reports problems under the collection's parameter name. None of these checks looks at the last path segment. "/lib/firmware/design.bit", "/lib/firmware/design.dtbo" and even "/lib/firmware/" all pass in the same way.

That is the gap. The setup transaction validates a `kernelPath` and a `bitstreamFilePath`, and those parameters almost certainly expect specific kinds of file. Nothing at the validation point lets a caller state that expectation. Each caller would have to add its own `EndsWith` check next to the validator call, with its own message format. The checks would probably drift apart, for example in case handling or in whether a directory path ends in a slash. Since this class already owns "is this path acceptable for this parameter", the extension expectation belongs here.

I want the option to be purely additive. I am extending both `ValidateFilePath` and `ValidateFilePaths` with a trailing `params string[] allowedExtensions`. Every existing call passes just the path and a parameter name, so those calls bind with an empty array and behave exactly as before. A caller that cares writes something like `ValidateFilePath(bitstreamFilePath, nameof(bitstreamFilePath), ".bit", ".bin")`. I considered a separate method for this. It would have to repeat the absolute, length and character checks or call into them, and callers would have to remember to use the other entry point. A trailing optional argument keeps one entry point. I also prefer `params` to a `IEnumerable<string>` parameter, because the common case is one or two literal extensions written inline.

The extension check runs last, after `DangerousPattern`. A path that fails today fails with exactly the same exception and message as today, even when extensions are supplied. Only a path that would have been accepted can now get the new error. I keep it as an `ArgumentException` with the caller's `paramName` and the path quoted at the end, matching the other messages in the method. The message lists the extensions as the caller passed them, joined with ", ". A null `allowedExtensions`, which someone could pass explicitly, is treated the same as an empty array and means no restriction.

The matching itself belongs in a small private helper. It takes the text after the last '/' as the file name. Each accepted extension is normalised to start with a dot, so ".bit" and "bit" mean the same thing. It then asks whether the file name ends with that extension. Two edge cases need care. A path ending in '/' has an empty file name, which can never match, so a directory-looking path is refused whenever extensions are requested. A file name made up of nothing but the extension, such as "/boot/.bit", is a hidden file with no base name, not a ".bit" file. I require the file name to be strictly longer than the normalised extension, so that name does not count.

Comparison is ordinal and case-sensitive. Linux file names are case-sensitive, and everything else in this class treats the path as exact bytes. A caller that really wants both ".bit" and ".BIT" can list both. I would rather make that explicit than quietly fold case.

The extension list itself is caller input, so I check it too. A null, empty or "." entry, or one containing '/', cannot describe a suffix of a single file name. I validate every entry before trying any match, so a bad entry later in the list is not hidden by an earlier match. That case throws an `ArgumentException` whose parameter name is `allowedExtensions`, not the caller's `paramName`, because the fault lies in the call itself and not in the path. One consequence is that `ValidateFilePaths` with an empty collection never reaches the helper and so never looks at the extension list. That matches its existing "empty passes with no checks" behaviour, and I leave it that way.

Two examples. With the current code, `ValidateFilePath("/lib/firmware/design.bin", "bitstreamFilePath")` returns normally, and a three-argument call would not compile. With the new code, the two-argument call still returns normally. `ValidateFilePath("/lib/firmware/design.bin", "bitstreamFilePath", ".bit")` throws an `ArgumentException` with the message "File path must end with one of the extensions .bit: '/lib/firmware/design.bin'" and parameter name "bitstreamFilePath". `ValidateFilePath("/lib/firmware/design.bit", "bitstreamFilePath", "bit")` passes, because "bit" normalises to ".bit". `ValidateFilePath("/lib/firmware/", "x", ".bit")` throws the new extension error. `ValidateFilePath("/lib/firmware/a b.bit", "x", ".bit")` still throws the old "invalid or dangerous characters" error, because that check comes first.

`ValidateFilePaths` simply passes the array on to `ValidateFilePath` for each element. The first path without a matching extension throws and stops the loop, just as any other bad path does now. Its XML docs need a param entry for the new argument, and so do those of `ValidateFilePath`. The exception descriptions should mention the extension case, and the class summary should say that paths can optionally be limited to expected extensions. No existing comment becomes false. The comment in the loop about reporting under the collection's name still holds, and I extend it to say that the same extension rule applies to every element.

No caller changes are needed for this to land. Adopting it in the setup transaction for the bitstream and kernel paths is a separate decision, and it still has to be checked which extensions those files actually use there. `ValidateShellArgument` stays as it is, since device tree node and property names have no notion of extension.

Tests should pin down several things. Two-argument calls behave identically for valid and invalid paths. A matching extension passes with and without the leading dot, and a non-matching one throws with the caller's `paramName` and the listed extensions in the message. A trailing-slash path and an extension-only file name like "/boot/.bit" are refused. Case differences are refused. Character and length errors still take precedence over the extension error. Null, empty, "." and '/'-containing entries in the list throw with parameter name `allowedExtensions`, even when an earlier entry would have matched. `ValidateFilePaths` should stop at the first non-matching element, and it should accept an empty collection whatever extensions are passed.

@@ -5,7 +5,8 @@
 namespace DortaTor.Desktop.Kitana.Plugins.Hardware.IIO.Utility.Linux;
 
 /// <summary>
-/// Validates and sanitizes Linux file paths to prevent command injection attacks.
+/// Validates and sanitizes Linux file paths to prevent command injection attacks,
+/// and optionally restricts file paths to a set of expected file extensions.
 /// </summary>
 internal static class LinuxPathValidator
 {
@@ -28,9 +29,15 @@
     /// </summary>
     /// <param name="path">The file path to validate.</param>
     /// <param name="paramName">The parameter name for ArgumentException messages.</param>
+    /// <param name="allowedExtensions">
+    /// Optional file extensions the path must end with, such as ".bit" or "dtbo". When none are given,
+    /// any file name is accepted.
+    /// </param>
     /// <exception cref="ArgumentNullException">Thrown when path is null.</exception>
-    /// <exception cref="ArgumentException">Thrown when path is invalid or contains dangerous characters.</exception>
-    internal static void ValidateFilePath(string path, string paramName)
+    /// <exception cref="ArgumentException">
+    /// Thrown when path is invalid, contains dangerous characters, or does not end with one of the allowed extensions.
+    /// </exception>
+    internal static void ValidateFilePath(string path, string paramName, params string[] allowedExtensions)
     {
         // Whitespace-only paths are reported as ArgumentNullException, the same as null.
         if (string.IsNullOrWhiteSpace(path))
@@ -60,6 +67,13 @@
             throw new ArgumentException(
                 $"File path contains invalid or dangerous characters: '{path}'", paramName);
         }
+
+        // Only checked when the caller names extensions; with none, any file name passes as before.
+        if (allowedExtensions != null && allowedExtensions.Length > 0 && !HasAllowedExtension(path, allowedExtensions))
+        {
+            throw new ArgumentException(
+                $"File path must end with one of the extensions {string.Join(", ", allowedExtensions)}: '{path}'", paramName);
+        }
     }
 
     /// <summary>
@@ -67,9 +81,12 @@
     /// </summary>
     /// <param name="paths">The collection of file paths to validate.</param>
     /// <param name="paramName">The parameter name for ArgumentException messages.</param>
+    /// <param name="allowedExtensions">
+    /// Optional file extensions every path must end with. When none are given, any file name is accepted.
+    /// </param>
     /// <exception cref="ArgumentNullException">Thrown when paths is null.</exception>
     /// <exception cref="ArgumentException">Thrown when any path is invalid.</exception>
-    internal static void ValidateFilePaths(IEnumerable<string> paths, string paramName)
+    internal static void ValidateFilePaths(IEnumerable<string> paths, string paramName, params string[] allowedExtensions)
     {
         // A null collection throws, but an empty one passes with no checks.
         if (paths == null)
@@ -80,9 +97,44 @@
         foreach (var path in paths)
         {
             // Every path is reported under the collection's parameter name. The first bad path
-            // throws and stops the check.
-            ValidateFilePath(path, paramName);
+            // throws and stops the check. The same extension rule applies to every element.
+            ValidateFilePath(path, paramName, allowedExtensions);
         }
+    }
+
+    /// <summary>
+    /// Checks whether the final segment of a path ends with one of the given extensions.
+    /// Extensions may be given with or without the leading dot and are compared case-sensitively.
+    /// A file name that consists of the extension alone (e.g. "/boot/.bit") does not count.
+    /// </summary>
+    /// <param name="path">An absolute path that already passed the character checks.</param>
+    /// <param name="allowedExtensions">The accepted extensions, such as ".bit" or "dtbo".</param>
+    /// <returns>True when the file name carries one of the extensions.</returns>
+    /// <exception cref="ArgumentException">Thrown when an extension entry is null, empty, "." or contains '/'.</exception>
+    private static bool HasAllowedExtension(string path, string[] allowedExtensions)
+    {
+        foreach (var extension in allowedExtensions)
+        {
+            if (string.IsNullOrEmpty(extension) || extension == "." || extension.Contains("/"))
+            {
+                throw new ArgumentException(
+                    "Allowed extensions must be non-empty, not '.', and cannot contain '/'.", nameof(allowedExtensions));
+            }
+        }
+
+        // A path ending in '/' yields an empty file name and never matches.
+        var fileName = path.Substring(path.LastIndexOf('/') + 1);
+
+        foreach (var extension in allowedExtensions)
+        {
+            var normalized = extension.StartsWith(".") ? extension : "." + extension;
+            if (fileName.Length > normalized.Length && fileName.EndsWith(normalized, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
